The only check of Modbus RTU framing on the serial line is the bad-CRC case. That test passes whenever ReadDI returns 1, so it would also pass if RTU replies were never accepted at all. It also never looks at the CRC on the request that goes out.

I want the RTU wire behaviour pinned down byte by byte:
- the request carries a correct CRC, low byte first;
- a properly framed reply is decoded;
- a reply with its CRC bytes swapped is refused;
- a truncated reply runs into the timeout;
- a real exception frame maps to CIO_NotSupport.

Today RtuReplyWithBadCrc_IsRefused opens the peer end of the pty pair and starts a thread that plays the device. The thread reads eight bytes and throws them away. The comment calls them the request plus CRC. It then writes 01 02 01 A5 followed by two zero bytes, and the test asserts that ReadDI returns 1. That is the whole of the RTU coverage that goes below the table-driven Rig.

The weakness is that returning 1 is also what ReadDI does when it fails for any reason at all. If the RTU reader never accepted a frame, the test would still be green. The same is true if it waited for more bytes than the device sends, or if it checked the CRC in the wrong byte order. The test shows that something goes wrong. It does not show that the CRC is what goes wrong.

The request side has the same gap. The eight bytes are read and dropped, so nothing shows the CRC appended to 01 02 00 00 00 08 is the right one, or that it is sent low byte first.

ReadDI_Modbus with transport 1 does go through RTU. But its table line and the Sent list hold only the frame body. Whether the CRC is correct on the wire is therefore left to the Rig's own matching, which is probably lenient about that part.

I want the test class to compute the Modbus CRC itself, so the device thread can send exactly the frames I choose. The algorithm is the usual one: start at 0xFFFF, and for each byte xor it in, then shift right eight times, xoring with 0xA001 whenever the low bit falls out as 1. A small Frame helper appends that value, low byte first, to a body given as bytes.

With those helpers, "a good frame" and "the request ReadDI must send" become expressions in the test. They are not hex constants that nobody can check at a glance. I could hard-code the two CRC bytes of each frame instead, but that would hide the rule the tests are meant to pin down. A helper of a dozen lines is easier to trust than magic numbers.

The device thread then becomes a helper too, because five tests need it. It takes the peer port, an array whose length is the number of request bytes to read, and the reply to write. It fills the array from the line, writes the reply and returns the started thread.

The existing test keeps its reply and its assertion of 1. It keeps the comment explaining that the thread is joined after the assert. After the join it also compares the captured request with Frame(01, 02, 00, 00, 00, 08). Only a check is added there; nothing is loosened. Reading the array after Join is safe, because Join gives the happens-before the main thread needs.

Next to it goes the control case. The same exchange is made with Frame(01, 02, 01, A5) as the reply, and I expect 0. I also expect di to be 0xA5 and p.rec to be "01 02 01 A5". That is the same record ReadDI_Modbus already expects for transport 1, which also suggests the CRC is kept out of rec.

For bits I expect 1,0,1,0,0,1,0,1. This is the order the DCON test documents for di 0xA5. ReadDI probably fills bits from di the same way whatever the transport. With this control in place, the bad-CRC test really does isolate the CRC. Take the two replies 01 02 01 A5 00 00 and 01 02 01 A5 plus the computed CRC: the first must give 1 and the second 0, with everything else equal.

The swapped-order case guards against a reader that compares the CRC as a big-endian word. It builds the good frame and swaps its last two bytes, then expects 1. That only means something if the two CRC bytes differ, so the test first asserts they are not equal. If a future body happened to produce a CRC that reads the same both ways, the test would fail loudly rather than pass for the wrong reason.

A truncated reply, 01 02 01 with no data byte and no CRC, covers the path where the reader waits for bytes that never come. I set r.io.useTimeout to 200 there, as NoReplyWithinTimeout does for TCP, so the test does not depend on the Rig's default timeout. I expect 1. The peer's ReadTimeout of 2000 is far above that, so the device side never gives up first.

ModbusExceptionReply_IsCIO_NotSupport gets the error from a Rig with no table lines. That probably means the Rig answers with an exception, but the test never shows the frame. The RTU variant sends a real exception frame instead: address 01, function 82 (02 with the high bit set), exception code 02, with its CRC. I expect the same CIO_NotSupport. The exception frame is shorter than a normal reply, so this also checks that the reader stops at the right length for exception replies.

Edge cases I keep in mind: each new test disposes the peer port only after the thread has been joined, matching the existing comment. The request array is always eight long, because all of these exchanges read eight inputs from address 0. If ReadDI ever sends a shorter request, the device thread would block on ReadByte and time out after 2000 ms. That would throw on the worker thread, just as the existing inline thread would today.

Building the frames with Concat and ToArray needs System.Linq, so that import comes in. Nothing outside the test class changes. Rig, CIO, CmdDebug and DIOProtocol are used only the way they already are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -10,6 +11,28 @@
 {
     public class TransportTests
     {
+        /// <summary>
+        /// Modbus RTU CRC-16 (initial value 0xFFFF, reflected polynomial 0xA001) over a frame body.
+        /// </summary>
+        private static ushort Crc16(byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>The body followed by its CRC, low byte first as it travels on the line.</summary>
+        private static byte[] Frame(params byte[] body)
+        {
+            ushort crc = Crc16(body);
+            return body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
         /// <summary>
         /// DCON over TCP (-1) and over the pty pair (0) share one table; "&gt;00A5" gives di 0xA5,
         /// and bits is filled lowest bit first, so 1010 0101 becomes 1,0,1,0,0,1,0,1.
@@ -68,6 +91,25 @@
         }
 
         [Fact]
+        public void RtuTruncatedReply_IsCommuErr()
+        {
+            // The device sends address, function and byte count but neither data nor CRC, so
+            // ReadDI waits out the 200 ms useTimeout and returns 1.
+            using (Rig r = new Rig(1, false))
+            using (SerialPort peer = new SerialPort(r.PeerPath))
+            {
+                peer.Open();
+                Thread answer = Answer(peer, new byte[8], new byte[] { 0x01, 0x02, 0x01 });
+                r.io.module.diCh = 8;
+                r.io.useTimeout = 200;
+                CmdDebug p = new CmdDebug("ReadDI");
+                uint di = 0;
+                Assert.Equal(1, DIOProtocol.ReadDI(r.io, ref p, ref di, new byte[8]));
+                answer.Join();
+            }
+        }
+
+        [Fact]
         public void ModbusExceptionReply_IsCIO_NotSupport()
         {
             // With no table lines the request has no listed reply; ReadDI is expected to return
@@ -82,6 +124,24 @@
         }
 
         [Fact]
+        public void RtuExceptionFrame_IsCIO_NotSupport()
+        {
+            // A real exception frame on the line: function 02 with the high bit set and exception
+            // code 02, properly CRC'd. It is shorter than a data reply and must still be read whole.
+            using (Rig r = new Rig(1, false))
+            using (SerialPort peer = new SerialPort(r.PeerPath))
+            {
+                peer.Open();
+                Thread answer = Answer(peer, new byte[8], Frame(0x01, 0x82, 0x02));
+                r.io.module.diCh = 8;
+                CmdDebug p = new CmdDebug("ReadDI");
+                uint di = 0;
+                Assert.Equal((short)ErrorCode.CIO_NotSupport, DIOProtocol.ReadDI(r.io, ref p, ref di, new byte[8]));
+                answer.Join();
+            }
+        }
+
+        [Fact]
         public void RtuReplyWithBadCrc_IsRefused()
         {
             // listen false leaves PeerPath unserved, so the thread below plays the device.
@@ -89,21 +149,62 @@
             using (SerialPort peer = new SerialPort(r.PeerPath))
             {
                 peer.Open();
-                Thread answer = new Thread(() =>
-                {
-                    peer.ReadTimeout = 2000;
-                    for (int i = 0; i < 8; i++) peer.ReadByte();   // 01 02 00 00 00 08 + CRC
-                    // A valid frame body with two zero bytes in the CRC place; ReadDI must refuse
-                    // it and return 1.
-                    peer.Write(new byte[] { 0x01, 0x02, 0x01, 0xA5, 0x00, 0x00 }, 0, 6);
-                });
-                answer.Start();
+                byte[] request = new byte[8];   // 01 02 00 00 00 08 + CRC
+                // A valid frame body with two zero bytes in the CRC place; ReadDI must refuse it
+                // and return 1.
+                Thread answer = Answer(peer, request, new byte[] { 0x01, 0x02, 0x01, 0xA5, 0x00, 0x00 });
                 r.io.module.diCh = 8;
                 CmdDebug p = new CmdDebug("ReadDI");
                 uint di = 0;
                 Assert.Equal(1, DIOProtocol.ReadDI(r.io, ref p, ref di, new byte[8]));
                 // Joined after the assert so the port is not disposed while the thread may still
                 // be writing.
+                answer.Join();
+                // The request itself went out with a correct CRC, low byte first.
+                Assert.Equal(Frame(0x01, 0x02, 0x00, 0x00, 0x00, 0x08), request);
+            }
+        }
+
+        [Fact]
+        public void RtuReplyWithGoodCrc_IsAccepted()
+        {
+            // The same exchange with the CRC computed properly, so the refusal above can only come
+            // from the CRC bytes.
+            using (Rig r = new Rig(1, false))
+            using (SerialPort peer = new SerialPort(r.PeerPath))
+            {
+                peer.Open();
+                byte[] request = new byte[8];
+                Thread answer = Answer(peer, request, Frame(0x01, 0x02, 0x01, 0xA5));
+                r.io.module.diCh = 8;
+                CmdDebug p = new CmdDebug("ReadDI");
+                uint di = 0;
+                byte[] bits = new byte[8];
+                Assert.Equal(0, DIOProtocol.ReadDI(r.io, ref p, ref di, bits));
+                answer.Join();
+                Assert.Equal(0xA5u, di);
+                Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 1, 0, 1 }, bits);
+                Assert.Equal("01 02 01 A5", p.rec);
+                Assert.Equal(Frame(0x01, 0x02, 0x00, 0x00, 0x00, 0x08), request);
+            }
+        }
+
+        [Fact]
+        public void RtuReplyWithSwappedCrcBytes_IsRefused()
+        {
+            // The right CRC sent high byte first is the wrong order on the line.
+            byte[] good = Frame(0x01, 0x02, 0x01, 0xA5);
+            Assert.NotEqual(good[4], good[5]);
+            byte[] swapped = { good[0], good[1], good[2], good[3], good[5], good[4] };
+            using (Rig r = new Rig(1, false))
+            using (SerialPort peer = new SerialPort(r.PeerPath))
+            {
+                peer.Open();
+                Thread answer = Answer(peer, new byte[8], swapped);
+                r.io.module.diCh = 8;
+                CmdDebug p = new CmdDebug("ReadDI");
+                uint di = 0;
+                Assert.Equal(1, DIOProtocol.ReadDI(r.io, ref p, ref di, new byte[8]));
                 answer.Join();
             }
         }
@@ -119,5 +220,21 @@
             Assert.Equal(0, CFProtocol.GetPresetCounterValue_CF(io, ref p, 3, ref preset));
             Assert.Equal(0x1234u, preset);
         }
+
+        /// <summary>
+        /// Plays the device on the peer end: reads request.Length bytes into request, then writes
+        /// reply exactly as given.
+        /// </summary>
+        private static Thread Answer(SerialPort peer, byte[] request, byte[] reply)
+        {
+            Thread t = new Thread(() =>
+            {
+                peer.ReadTimeout = 2000;
+                for (int i = 0; i < request.Length; i++) request[i] = (byte)peer.ReadByte();
+                peer.Write(reply, 0, reply.Length);
+            });
+            t.Start();
+            return t;
+        }
     }
 }
